The knight tables load correctly, but their records hand out only raw arrays. To get a bonus rate for a grade, a caller must know that the grades start at 5 and do the subtraction itself. To read a chain or a unity, it must walk the slots and decide which ones are in use. That knowledge belongs with the tables. The records should answer by grade, hero code and effect type: rate for a grade, membership and size of a chain, and total increase a knight gives. Loading and the existing fields must stay as they are.

The records here are passive. Each SetData copies a row into fields and arrays, and the meaning of an array position lives only in comments. For the per-level rates, the comment says that slot j holds grade j + 5, so grade 5 sits in slot 0 and grade 13 in slot 8. No code carries that offset, so anybody who wants the rate for a grade has to read the comment and write the subtraction out again.

The unity record has a similar gap. Each knight takes a code, a slot effect type and an increase percent, stored in three parallel arrays. Nothing on the record says when a position counts as filled. The main knight dialog tests for an empty code and for a percent of 0 or less, and the soldier info code adds up percents by index. Those rules sit in the callers, although they describe the table.

I want the records to answer the questions their data exists for. For the rates, that is the value for a grade. For a chain, it is whether a hero belongs to it and how many sub heroes it has. For a unity, it is whether a slot is in use and how much one knight gives for one effect type. These all serve a single purpose, which is to keep the slot layout and the unused-slot rule beside the loading code that defines them.

The alternative the code suggests is to replace the parallel arrays with one small object per knight. That would be tidier inside the unity record, but other files index m_strKnightCharCode, m_i8SlotEffectType and m_i32IncreasePercent directly, so it would force changes well outside this file. Adding lookups on top of the public arrays gives most of the benefit and leaves every existing reader compiling and getting the same values. SetData also keeps its column order, so the table format is untouched.

For the rates I add MIN_GRADE with the value 5 and derive MAX_GRADE as MIN_GRADE + MAX_GRADE_VALUE - 1. With MAX_GRADE_VALUE at 9 that comes to 13, which agrees with the comment. Deriving it means that a wider table cannot leave the upper bound behind. The comment in SetData then refers to MIN_GRADE in place of the bare 5, so the offset has one name in both places.

Take a rate row whose nine grade values are 10, 20, 30 and so on up to 90. Today a caller that wants grade 9 must index slot 4, which SetData filled from column 5, to get 50. A caller that forgets the offset and uses 9 directly runs past the end of a nine-element array. With GetGradeValue, 9 gives 50, 5 gives 10 and 13 gives 90.

Grades outside the range need a defined answer. The table has no column for grade 4 or grade 14, so I return 0, meaning that the table grants no rate there. Clamping to the nearest grade would invent a bonus the data does not contain, and throwing would make every caller check the range first, which is part of what I am trying to spare them. The summary on the method states the 0 so that it is not mistaken for a loaded value.

For a chain, GetSubCharCount counts the sub hero codes that are not null or empty. A row with main hero "a", sub heroes "b" and "c" and the rest blank gives 2. IsMember answers true for "a", "b" and "c" and false for "d". The empty string needs care: without a check up front, it would match any blank sub slot and a missing hero would look like a member. So an empty or null argument returns false before any comparison. Matching is exact, with no case folding.

For a unity, IsKnightSlotUsed uses the same two conditions that the dialog tests: a code that is present and a percent above 0. An index outside 0 to MAX_KNIGHT - 1 counts as unused, since there is no such knight. GetIncreasePercent goes through that method, so the rule exists once in the record. An empty code passed in cannot match either, because blank slots are already ruled out.

The total is a sum rather than the first match. Nothing in the loading loop stops the same knight from filling two slots, and stopping early would then silently drop the second one. Suppose the codes are "a", "b", "a" and blank, the effect types 1, 2, 1 and 0, and the percents 10, 5, 7 and 0. Today a caller has to line up three arrays to find that "a" gives 17 for type 1. GetIncreasePercent returns 17 for that pair, 5 for "b" with type 2, and 0 for "a" with type 2. The effect type stays a byte, as the array stores it, so the record needs no knowledge of the enum that the dialog casts to.

I leave the callers alone for now. They can probably move to these lookups one at a time, but the soldier info code may apply conditions of its own around the sum, and that still has to be checked before it switches. Until then, the new members simply sit beside the fields. The header comment and the unity summary should mention the lookups and the unused-slot rule, so that the next reader finds them before writing another loop.

Tests should pin down the edges. For rates, grades 4, 5, 13 and 14 cover both bounds. For chains, a row with blank sub slots should show that an empty code is not a member and is not counted. For unities, the repeated knight above fixes the summing, a named slot with a percent of 0 must be unused, and slots -1 and 4 must be unused without an exception. The fields can be filled directly, so none of this needs a table reader.

@@ -1,7 +1,8 @@
 /*
  * Record types for knight data, each reading one row in SetData in fixed column order. Arrays are
  * sized by the class's MAX_* constants and filled by loops with the same bound, so these constants
- * fix how many columns a row must hold.
+ * fix how many columns a row must hold. Lookups by grade, hero code or effect type live on the
+ * records as well, so that callers need not repeat the slot order or the rule for unused slots.
  */
 using TsLibs;
 
@@ -31,12 +32,41 @@
 			row.GetColumn(i++, out this.m_arrstrSubCharCode[j]);
 		}
 	}
+
+	/// <summary>Number of sub hero slots in use; an empty code marks an unused slot.</summary>
+	public int GetSubCharCount()
+	{
+		int nCount = 0;
+		for (int i = 0; i < MAX_SUB_CHAR; i++)
+		{
+			if (!string.IsNullOrEmpty(this.m_arrstrSubCharCode[i]))
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>True if the code is the main hero or one of the sub heroes; an empty code is neither.</summary>
+	public bool IsMember(string strCharCode)
+	{
+		if (string.IsNullOrEmpty(strCharCode))
+		{
+			return false;
+		}
+		return strCharCode == this.m_strMainCharCode
+			|| System.Array.IndexOf(this.m_arrstrSubCharCode, strCharCode) >= 0;
+	}
 }
 
 /// <summary>Knight bonus rate by hero level, one column per grade 5 to 13.</summary>
 public class KNIGHT_PER_DATA : NrTableData
 {
 	public const int MAX_GRADE_VALUE = 9;
+
+	public const int MIN_GRADE = 5;
+
+	public const int MAX_GRADE = MIN_GRADE + MAX_GRADE_VALUE - 1;
 
 	public short m_i16SolLevel;
 
@@ -46,12 +76,22 @@
 	{
 		int i = 0;
 		row.GetColumn(i++, out this.m_i16SolLevel);
-		// Slot j holds grade j + 5, so grade 5 is in slot 0, read from column 1, and grade 13 is
+		// Slot j holds grade j + MIN_GRADE, so grade 5 is in slot 0, read from column 1, and grade 13 is
 		// in slot 8, read from column 9.
 		for (int j = 0; j < MAX_GRADE_VALUE; j++)
 		{
 			row.GetColumn(i++, out this.m_i32SolGradeValue[j]);
 		}
+	}
+
+	/// <summary>Bonus rate for a grade from MIN_GRADE to MAX_GRADE; 0 for any other grade.</summary>
+	public int GetGradeValue(int i32Grade)
+	{
+		if (i32Grade < MIN_GRADE || i32Grade > MAX_GRADE)
+		{
+			return 0;
+		}
+		return this.m_i32SolGradeValue[i32Grade - MIN_GRADE];
 	}
 }
 
@@ -71,7 +111,10 @@
 	}
 }
 
-/// <summary>A unity of knights around a main hero: the knights, the effect each gives and by how much.</summary>
+/// <summary>
+/// A unity of knights around a main hero: the knights, the effect each gives and by how much.
+/// A slot without a knight code, or with an increase of 0 or less, is unused.
+/// </summary>
 public class KNIGHT_UNITY_DATA : NrTableData
 {
 	public const int MAX_KNIGHT = 4;
@@ -106,4 +149,27 @@
 			row.GetColumn(i++, out this.m_i32IncreasePercent[j]);
 		}
 	}
+
+	/// <summary>True if the slot names a knight and has an increase above 0.</summary>
+	public bool IsKnightSlotUsed(int nSlot)
+	{
+		return nSlot >= 0 && nSlot < MAX_KNIGHT
+			&& !string.IsNullOrEmpty(this.m_strKnightCharCode[nSlot])
+			&& this.m_i32IncreasePercent[nSlot] > 0;
+	}
+
+	/// <summary>Total increase percent the knight gives for one slot effect type; 0 if it gives none.</summary>
+	public int GetIncreasePercent(string strCharCode, byte i8SlotEffectType)
+	{
+		int i32Total = 0;
+		for (int i = 0; i < MAX_KNIGHT; i++)
+		{
+			if (this.IsKnightSlotUsed(i) && this.m_strKnightCharCode[i] == strCharCode
+				&& this.m_i8SlotEffectType[i] == i8SlotEffectType)
+			{
+				i32Total += this.m_i32IncreasePercent[i];
+			}
+		}
+		return i32Total;
+	}
 }
